Anything that needs the NationsList entry for a nation id, such as the nation selector, has to search the whole list with a predicate or IndexOf, and often does both for the same id. That is a full scan on every selection change, and it gets slower as the list grows. Lookups by NationID into the sorted list should take constant time on the normal path. Results must stay correct even if someone changes the list after it is set. Existing behaviour of NationsList, SetNationsList and the switch lookups must not change.

Today NationsList is a plain List<Nation> that SetNationsList fills once. Crimea is filtered out and the rest is sorted by NationName. Nothing else in the class indexes it. So the only way to get from a nation id to the matching entry, or to its position, is to walk the list. The selector code in the program does exactly that: it calls NationsList.Single(n => n.NationID == nationId) and then NationsList.IndexOf(nation). That is two linear passes, and each one pays for a delegate call or an equality check per element. Both run whenever the selected nation is set or changed, and those are the hot paths that touch this list.

The switch-based lookups are not the problem. GetFlagName, GetNationName and the other converters compile to jump tables or binary searches over constant labels, so they already cost next to nothing and allocate nothing. Turning them into dictionaries would not make them meaningfully faster, and it would risk changing results. The real cost is the id-to-entry step, which this class owns because it owns the list.

The list is only replaced through SetNationsList. Its order is fixed there by OrderBy followed by ToList. So that is the one moment when I can record each entry's position cheaply. I build a Dictionary<int, int> from NationID to index right after sorting, sized to NationsList.Count, and store it in a private static field next to the property. It stays null until SetNationsList runs, just like the list. SetNationsList gets a little more work, but it runs once, while the lookups run many times.

Duplicate NationIDs need a rule. Single would throw on them. A front-to-back search such as IndexOf or FindIndex returns the first match. I keep the first id in sorted order by checking ContainsKey before Add. That way the index agrees with what a scan over the stored list would find, and Add never throws on duplicates.

The property comment already points out that the List itself is mutable, so a caller holding it can add, remove or reorder entries. The index cannot see such changes, so GetNationIndex must not trust it blindly. On a hit, I check that the slot is still within NationsList.Count and still holds an entry with that NationID. Only then do I return it. If the check fails, or the id is not in the index at all, I fall back to NationsList.FindIndex with the same predicate a caller would use today. The fast path is a hash probe and a single comparison. Any mismatch costs what the code costs now, so the result is never worse than a scan.

I weighed recording the count at index time and skipping the scan on a miss while the count is unchanged. That would make misses cheap as well. But replacing an element through the indexer keeps the count the same, so a newly placed id could be reported as missing. Misses are the uncommon case in selection code, because the ids it passes come from the list itself. I prefer the scan on a miss, which keeps the result correct, and I say so in the method comment.

When SetNationsList has not run, GetNationIndex returns -1 instead of throwing. That matches how the rest of the class answers unknown input with a fixed value. I also add GetNationById for callers that want the entry itself. It throws InvalidOperationException when no entry matches, which is the same exception type Single gives for an empty match, so a caller can switch to it without changing its error handling. There are two differences from Single, and I document both. On a duplicate id it returns the first entry instead of throwing. Before SetNationsList it throws InvalidOperationException, whereas Single on a null list would throw ArgumentNullException. I avoid a Try-style variant. A throwing lookup plus an index that returns -1 covers both styles of caller and adds no extra overload.

Here are two examples. Take an input of [Spain 796, Crimea 215446, Brazil 1651]. After SetNationsList, NationsList is [Brazil, Spain] as before, and the index is {1651 → 0, 796 → 1}. GetNationIndex(796) probes the dictionary, finds 1, sees that NationsList[1].NationID is 796, and returns 1 without touching Brazil. Today the same question costs a Single pass and an IndexOf pass over the list. GetNationIndex(215446) misses the index, because Crimea was removed before indexing. FindIndex then scans and returns -1, and GetNationById(215446) throws InvalidOperationException. GetNationName(215446) still returns "Crimea", unchanged.

The second example covers a later mutation. Say a caller inserts a nation at the front of the stored list. Now every indexed slot is off by one. GetNationIndex(796) finds 1 in the dictionary, but NationsList[1] is Brazil, so the check fails and FindIndex returns 2. The answer is correct, just at the old speed, until SetNationsList runs again and rebuilds the index.

The id converters interact with the new methods in predictable ways. -1 from GetNationIdByCountryCode never appears as a NationID in a real list, so it falls through to the scan and yields -1. I extend the comment on that default case to say so, because it lists what passing -1 on produces. I also extend the Crimea comment in GetNationName: the id still has a name, but the list lookups report it as absent.

The class summary says the only shared state is NationsList. That becomes false once the index exists, so I rewrite that sentence to include the index and to point at the two new lookups. The SetNationsList summary gains a sentence saying that it also rebuilds the index. Its existing claims stay true: the caller's list loses Crimea in place, the stored list is a new object, and passing null still throws NullReferenceException at RemoveAll, before the index code is reached. The NationsList property comment gains a sentence saying that mutating the list makes the index stale and the lookups fall back to scanning.

Nothing a caller does today changes. NationsList keeps its type, its private setter, its contents and its order. The selector and list dialog code that indexes into it, counts it or runs Single and IndexOf over it compiles and behaves exactly as before. The flag, spritesheet, name and id-conversion switches are untouched. The new members are additions that callers can adopt when they want the faster path.

A test should pin down several things. After SetNationsList with [Spain, Crimea, Brazil], GetNationIndex returns 0 for 1651 and 1 for 796, and -1 for 215446 and for -1. GetNationById returns the same object as NationsList.Single for every present id, and it throws InvalidOperationException for an absent id and before SetNationsList has run. With two entries sharing an id, GetNationIndex returns the first sorted position, matching FindIndex. After inserting an element at position 0 of NationsList, GetNationIndex still agrees with FindIndex for every id. Calling SetNationsList a second time with a different list must replace the index, so ids from the first list that are absent from the second return -1.

I do not want to claim a specific speed-up. What follows from the structure is that a hit now costs one hash lookup and one NationID comparison instead of up to two full passes over the list. Every other path costs no more than the scan it replaces.

@@ -3,20 +3,31 @@
 /// and turns two-letter country codes and a second set of country ids into those nation ids. Each
 /// lookup is a stateless switch that returns a fixed value for unknown input: an empty string, -1,
 /// 0 or the general spritesheet name. The only shared state is NationsList, which SetNationsList
-/// replaces with a filtered, name-sorted list and which stays null until that call. A typical path
-/// first resolves an id with GetNationIdByCountryCode or GetNationIdFromFootballDataCountryId, then
-/// passes it to GetNationName, GetFlagName and GetFlagSpritesheetByNation.
+/// replaces with a filtered, name-sorted list and which stays null until that call, together with
+/// an index from NationID to position in that list, which SetNationsList rebuilds at the same time.
+/// A typical path first resolves an id with GetNationIdByCountryCode or
+/// GetNationIdFromFootballDataCountryId, then passes it to GetNationName, GetFlagName and
+/// GetFlagSpritesheetByNation. Code that needs the NationsList entry for an id can call
+/// GetNationIndex or GetNationById, which use the index instead of scanning the list.
 /// </summary>
 public static class NationsLookup {
 /// <summary>
 /// Null until SetNationsList runs. The private setter keeps other code from replacing the list, but
-/// the List itself is mutable, so any caller holding it can still add or remove entries.
+/// the List itself is mutable, so any caller holding it can still add or remove entries. If they
+/// do, the id index goes stale, and GetNationIndex and GetNationById fall back to scanning.
 /// </summary>
 public static System.Collections.Generic.List<Nation> NationsList { get; private set; }
+/// <summary>
+/// Maps each NationID in NationsList to its position there. SetNationsList rebuilds it together
+/// with the list, and it stays null until that call. It describes the list as SetNationsList left
+/// it, so GetNationIndex checks every hit against the current list before trusting it.
+/// </summary>
+private static System.Collections.Generic.Dictionary<int, int> nationIndexById;
 /// <summary>
 /// Filters the incoming list and stores a sorted copy of it. The caller's list is changed as a side
 /// effect, and the stored list is a separate object. Passing null throws a NullReferenceException
-/// at the RemoveAll step.
+/// at the RemoveAll step. After sorting, it also rebuilds the id index used by GetNationIndex and
+/// GetNationById.
 /// </summary>
 public static void SetNationsList(System.Collections.Generic.List<Nation> nations) {
     // This assignment does not copy anything, so the RemoveAll that follows deletes entries from
@@ -30,6 +41,48 @@
     // NationsList as [Brazil, Spain]. OrderBy is stable, so entries with equal names keep their
     // incoming order, and it compares names with the default, culture-sensitive string comparer.
     NationsList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(NationsList, obj => obj.NationName));
+    // Record each entry's position once, so lookups by id cost a hash probe instead of a scan of
+    // the list. When two entries share a NationID, the first one in sorted order wins, which is
+    // the entry a front-to-back search would also find.
+    var index = new System.Collections.Generic.Dictionary<int, int>(NationsList.Count);
+    for (int i = 0; i < NationsList.Count; i++) {
+        if (!index.ContainsKey(NationsList[i].NationID)) {
+            index.Add(NationsList[i].NationID, i);
+        }
+    }
+    nationIndexById = index;
+}
+/// <summary>
+/// Returns the position in NationsList of the entry with the given NationID, or -1 when there is
+/// none or SetNationsList has not run yet. While the list is as SetNationsList left it, the answer
+/// comes from the id index and is the first matching position. If the indexed slot no longer holds
+/// that id, or the id is not indexed, the method searches the current list front to back instead.
+/// </summary>
+public static int GetNationIndex(int nationId) {
+    if (NationsList == null || nationIndexById == null) {
+        return -1;
+    }
+    int index;
+    if (nationIndexById.TryGetValue(nationId, out index)
+        && index < NationsList.Count
+        && NationsList[index].NationID == nationId) {
+        return index;
+    }
+    // A miss in the index is only final while the list is unchanged, so scan to stay correct
+    // when a caller has added, removed or reordered entries.
+    return NationsList.FindIndex(n => n.NationID == nationId);
+}
+/// <summary>
+/// Returns the NationsList entry with the given NationID, found through GetNationIndex. Throws an
+/// InvalidOperationException when no entry matches or SetNationsList has not run yet. Unlike a
+/// Single over the list, it returns the first entry when two share an id instead of throwing.
+/// </summary>
+public static Nation GetNationById(int nationId) {
+    int index = GetNationIndex(nationId);
+    if (index < 0) {
+        throw new System.InvalidOperationException("No nation with id " + nationId);
+    }
+    return NationsList[index];
 }
 /// <summary>
 /// Returns the lowercase flag image code for a nation id, or an empty string when the id has no
@@ -538,6 +591,7 @@
     case 214395: return "Bonaire";
     // This is the id that SetNationsList removes from NationsList. It still resolves to a name
     // here, so looking up its name works even though the nation is never offered in that list.
+    // GetNationIndex returns -1 for it, and GetNationById throws.
     case 215446: return "Crimea";
     case 217945: return "Kosovo";
     // This id and 145174 "Great Britain" are separate entries. Only 145174 has a flag code, and
@@ -615,7 +669,8 @@
     case "US": return 390;
     case "UY": return 1657;
     // -1 marks an unknown code. No other method in this class has a case for -1, so passing it on
-    // gives an empty name and flag code and the general spritesheet.
+    // gives an empty name and flag code and the general spritesheet, and GetNationIndex finds no
+    // entry for it.
     default: return -1;
     }
 }
